When adding records through insertEntity fails, the person at the screen gets only the raw underlying message. It does not say whether a new record could not be given its ID, and which one, or whether saving failed. The error text for a failed insert should say in Chinese what was being done, with the original message still readable after it.

An insert does two quite different jobs in one try block. For each Added row it draws a serial through MaxSerialNo.GetMaxSerialNo, pads it and puts it in the ID column, and afterwards it hands the whole DataSet to dao.insertEntity and commits. Whatever goes wrong in either job ends in the same catch, which rolls back and throws a LogonException carrying ex.Message unchanged. The text therefore cannot tell a numbering problem from a storage problem, and with several new rows it gives no hint which one was being numbered. SectMoneySettingFacade passes its insertEntity call straight to this method, and the message probably ends up in front of a user, though how the screens display it still has to be checked.

I want the text to be built in the one catch that already exists. A local string holds a description of the step under way, and a counter numbers the Added rows. The string has to be declared before the try, because the catch must read it. The alternative is a separate try around the numbering and another around the save, but that would either nest wrapped exceptions or repeat the rollback. Tracking the step leaves the order of rollback and rethrow as it is, and the exception type and inner exception do not change.

Two examples show the effect. Suppose the serial lookup for the second Added row throws with the message "Timeout expired". Today the caller reads exactly "Timeout expired"; afterwards it reads "增加记录失败（为第2条新记录分配ID）：Timeout expired". If the save throws "Duplicate key", today's text is "Duplicate key" and the new one is "增加记录失败（保存新记录）：Duplicate key". The original wording stays whole at the end, so support staff can still search for it.

The counter moves only inside the RowState check, so the number means the nth new record and not the nth row of the table; the phrase 新记录 says so. Assigning dr["ID"] belongs to the numbering step as well, so a column that refuses the value is reported against the right record. A failure before the first Added row is reached falls under the starting description, 读取待增加的记录. The save step covers both the DAO call and trans.Commit, which suits a user who only needs to know that nothing was stored. If the rollback itself throws, that exception still escapes without the new text, just as it does now.

Anything that compares the insert message for exact equality would notice the longer text, so callers that inspect it should be checked. The comment at the top promises the original message alone, so it has to mention the insert case, and the method's summary should say it too. A test should make the serial lookup fail on the second Added row, with an unchanged row placed before it, and expect 第2条 in the text. It should also make the save fail, and in both cases check that the message ends with the original text and that InnerException is the original exception.

@@ -5,7 +5,9 @@
  * rebate id, run without a transaction. Inserting first fills the ID column of every Added row
  * with a four-character serial drawn over the same connection, then hands the DataSet to the DAO's
  * insertEntity. Exceptions inside the try blocks reach the caller as a LogonException with the
- * original message and inner exception.
+ * original message and inner exception. For an insert the message first says, in Chinese, which
+ * step failed: reading the records, assigning the ID of the nth new record, or saving. The
+ * original message follows it.
  */
 using System;
 using System.Data;
@@ -29,10 +31,18 @@
         #region insertEntity
         /// <summary>
         /// 增加
+        /// 失败时抛出LogonException，其信息先说明出错的步骤
+        /// （读取记录、为第几条新记录分配ID、保存），后接原始信息
         /// </summary>
         /// <param name="entityData"></param>
         public void insertEntity( DataSet entityData ) 
         {
+            // Describes the step under way. Declared out here because the catch puts it into the
+            // message shown for a failed insert.
+            string currentStep = "读取待增加的记录";
+            // Counts Added rows only, so the number in the message is that of the new record.
+            int newRowNo = 0;
+
             // Connection and transaction are set up ahead of the try, so a failure in Open or
             // Begin escapes unwrapped and skips the Close in finally.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -51,6 +61,9 @@
                     //判断如果是新加入的数据，则将id号改为最大可用id号
                     if(dr.RowState==DataRowState.Added)
                     {
+                        newRowNo++;
+                        currentStep = "为第" + newRowNo + "条新记录分配ID";
+
                         // One serial is requested for each Added row, inside the open transaction,
                         // so a later failure rolls back both the serials and the rows. Rows in
                         // other states are skipped and keep their ID.
@@ -61,6 +74,9 @@
                         dr["ID"]=id;
                     }
                 }
+                // Covers the commit as well: either way the new records were not stored.
+                currentStep = "保存新记录";
+
                 // The padded ids are already set in the rows at this point, so the DAO receives
                 // each Added row with its ID filled in.
                 dao.insertEntity(entityData);
@@ -71,7 +87,9 @@
                 // Rollback comes before the rethrow so that the serials drawn and any rows written
                 // in this call are undone before the finally closes the connection.
                 trans.Rollback();
-                throw new LogonException( ex.Message, ex );
+                // The original message stays whole at the end of the text.
+                throw new LogonException(
+                    "增加记录失败（" + currentStep + "）：" + ex.Message, ex );
             }
             finally
             {
